A year's module setup is read from XML as it stands, and nothing says whether its parts fit together. A module entry can lack its name, assembly or class, use the name of an earlier entry, or point at an assembly that the year does not list. Such slips surface only when something tries to use the module.

We want to be able to ask a year for all its problems at once, in readable texts that say which year and which entry is meant. The XML format must stay as it is, and setups with problems must still load as they do today.

The classes here are plain carriers for the XML. The setter of ModuleDirect stores whatever list it is given, the setter of ClassPath stores whatever text it is given, and the getters hand the same values back. The attributes fix the element names, but they say nothing about how one value relates to another. So a year whose parts contradict each other looks exactly like a sound one.

There is a relation to check, though. A year carries a list of assembly names under externalassemblies, and each moduledirect carries one externalassembly of its own. The shared wording strongly suggests that the second is meant to be one of the first. It is probably also intended that a module name occurs once per year, since a name used twice gives no way to tell the two entries apart. Neither rule is written down in the comments, so I want to state them there as well as check them.

I put the check in a method, FindProblems, that a caller asks for, and not in the setters. A setter sees one value at a time, and while an object is being filled the assembly list may not be there yet when an entry arrives. Throwing from a setter would also turn a setup that loads today into one that does not, which is more than is wanted. A method that only reads leaves loading alone, and XmlSerializer does not write methods, so the XML keeps its shape.

The result is a list of texts and not a single yes or no, or an exception at the first fault. Someone correcting a configuration by hand wants to see everything in one go. Each text starts with the year and the position of the entry, counted from 1 because that is how a person counts moduledirect elements in a file. The position is needed because the name, the obvious label, may be the very thing that is missing or doubled. The texts use the XML words, such as class, and not the property name ClassPath, since the reader will be looking at the XML.

The work splits along the two classes. An entry can judge its own name, assembly and class, given the year's assembly list, so that part sits in ModelYearModuleDirect as an internal AddProblems. Only the year can see that two entries share a name, so that comparison stays in the loop in FindProblems. The small test for a missing value is shared by both, and it counts null, empty and whitespace-only text alike.

Take a year 2010 that lists one assembly, Reports. Its first entry has the name Sales, the assembly Reports and the class Reports.Sales. Its second entry is also named Sales, points at Report and has no class. Today the properties return these values and no more. With the new method the first entry yields nothing and the second yields three texts: "year 2010, moduledirect 2: name 'Sales' is used by an earlier entry", "year 2010, moduledirect 2: externalassembly 'Report' is not listed in externalassemblies" and "year 2010, moduledirect 2: class is missing". If the second entry is changed to the name Stock, the assembly Reports and the class Reports.Stock, the list comes back empty.

A few inputs need care. ModuleDirect may be null on an object built in code, and a year without entries has nothing to contradict, so the answer is then an empty list. The assembly list may be null too, and in that case any assembly an entry names is unlisted and is reported as such. A null entry gets its own text and the loop goes on with the next one. Two entries that both lack a name are each reported as missing a name, but not as duplicates, because calling a blank name a repeated one would only confuse.

Comparisons are exact, including upper and lower case, for module names and assemblies alike. A looser match might suit the way assemblies are resolved, but I do not know how the names are used when a module is loaded, and that still has to be checked. Reporting a difference in case is the more useful error here: the texts are meant to agree, and a report stops nothing from running.

An unlisted assembly in an otherwise sound entry is the one rule I am inferring most. If some modules deliberately point at an assembly that needs no listing, the method would name them as well. Since nothing acts on the result by itself, that costs a superfluous text and not a broken start, and the caller decides what to do with the list.

Tests should pin down the 2010 example with its three texts in that order, and the corrected version with none. Further cases are a null entry between two good ones, two nameless entries, a null assembly list, and a year with no entries at all. One more should serialize a year before and after calling FindProblems and compare the output, to hold the promise that asking changes nothing.

@@ -2,7 +2,8 @@
  * Describes one year's module setup for XML serialization: a root element named year with a year
  * attribute, a list of external assembly names, and module entries. Each entry names a module and
  * points at an assembly and a class path. The Xml attributes fix the element and attribute names
- * XmlSerializer reads and writes.
+ * XmlSerializer reads and writes. FindProblems reports what does not fit together in a year;
+ * reading and writing the XML does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private List<string> _ExternalAssemblies;
         /// <summary>
         /// Serialized as an externalassemblies element holding one externalassembly element per
-        /// name.
+        /// name. Every assembly that a module entry points at should be listed here, written in
+        /// exactly the same way.
         /// </summary>
         [XmlArray("externalassemblies")]
         [XmlArrayItem("externalassembly")]
@@ -46,7 +48,8 @@
 
         private List<ModelYearModuleDirect> _ModuleDirect;
         /// <summary>
-        /// Serialized as a moduledirects element holding one moduledirect element per entry.
+        /// Serialized as a moduledirects element holding one moduledirect element per entry. A
+        /// module name should occur only once in a year.
         /// </summary>
         [XmlArray("moduledirects")]
         [XmlArrayItem("moduledirect")]
@@ -54,6 +57,33 @@
         {
             get { return _ModuleDirect; }
             set { _ModuleDirect = value; }
+        }
+
+        /// <summary>
+        /// Lists what does not fit together in this year, one text per problem, in entry order.
+        /// The list is empty when nothing is wrong. No assembly is loaded for this.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_ModuleDirect == null) return problems;
+
+            List<string> seenNames = new List<string>();
+            for (int i = 0; i < _ModuleDirect.Count; i++)
+            {
+                ModelYearModuleDirect module = _ModuleDirect[i];
+                string position = "year " + _Year + ", moduledirect " + (i + 1);
+                if (module == null)
+                {
+                    problems.Add(position + ": entry is empty");
+                    continue;
+                }
+                if (!ModelYearModuleDirect.IsMissing(module.Name) && seenNames.Contains(module.Name))
+                    problems.Add(position + ": name '" + module.Name + "' is used by an earlier entry");
+                seenNames.Add(module.Name);
+                module.AddProblems(position, _ExternalAssemblies, problems);
+            }
+            return problems;
         }
     }
 
@@ -74,6 +104,9 @@
 
 
         private string _ExternalAssembly;
+        /// <summary>
+        /// The assembly that holds the class, one of the names in the year's external assemblies.
+        /// </summary>
         [XmlElement("externalassembly")]
         public string ExternalAssembly
         {
@@ -93,5 +126,26 @@
             get { return _ClassPath; }
             set { _ClassPath = value; }
         }
+
+        /// <summary>
+        /// Adds a text for each part that is missing and for an assembly that the year does not
+        /// list. The position tells the reader which entry is meant.
+        /// </summary>
+        internal void AddProblems(string position, List<string> listedAssemblies, List<string> problems)
+        {
+            if (IsMissing(_Name))
+                problems.Add(position + ": name is missing");
+            if (IsMissing(_ExternalAssembly))
+                problems.Add(position + ": externalassembly is missing");
+            else if (listedAssemblies == null || !listedAssemblies.Contains(_ExternalAssembly))
+                problems.Add(position + ": externalassembly '" + _ExternalAssembly + "' is not listed in externalassemblies");
+            if (IsMissing(_ClassPath))
+                problems.Add(position + ": class is missing");
+        }
+
+        internal static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
